Loading a cost center type from XML accepts any input at all. A wrong file name, an empty string or a document cut off halfway goes straight to the COM object, and the caller depends on whatever that object reports, if anything.

Unusable input should be refused before the wrapped object is touched, so the object keeps the values it had. A missing file should raise the usual .NET file exception. Empty or malformed XML should raise an ArgumentException that names the argument and, for malformed XML, says where it breaks. Well-formed input must load as it does today.

FromXMLFile and FromXMLString both do the same two things: they pass their argument to the COM object as it stands, then call Execute with the method name. Nothing looks at the path or the text first. The quality of the error for bad input therefore rests entirely on the COM side, and so does the question of whether the object still holds its earlier values after a failed load. I cannot promise either from this class as it is, and that is the gap I want to close.

It matters because the wrapped object does not stay here. CostCenterTypesServiceSap takes OriginalSapObject out of the wrapper and works with it, so a load that went wrong quietly would probably show up later, in a service call far from the bad input. Refusing the input at the load keeps the failure next to its cause.

Two inputs show the difference. FromXMLString("<CostCenterType><CostCenterTypeCode>A1") currently reaches the COM object unchanged, and if that call returns, Execute runs as though the load were sound. With the check in front, it throws an ArgumentException with ParamName bstrXML and a message placing the break on line 1, and neither the COM call nor Execute happens. FromXMLFile("missing.xml"), with no such file in the current directory, currently hands over the name; afterwards it ends in a FileNotFoundException from opening the stream.

I read the input through once with XmlReader and discard what it yields. That proves the text is well-formed and claims nothing more. I considered also requiring a particular root element or a code element, but which shapes the COM object accepts is its own business, and a stricter rule here could turn away documents that load today. Catching the COM exception and rewording it would be the other route, but that comes after the object has been handed the input, so it cannot guarantee that the old values survive.

For the file I open a FileStream instead of testing for existence. Opening already gives the right exceptions for a null, empty or wrong path, and it leaves no second rule to maintain. The stream also lets XmlReader work out the encoding from the bytes, which a text reader would have to guess. I share it for reading and writing so the check is no fussier than necessary about other open handles, and it is closed before the COM object receives the name. The file could still change between the check and the load; I accept that, since the COM object then judges it as it does now.

Strings need a little more care. Null and whitespace get their own message, because a line and position mean nothing there. A leading byte order mark is something XmlReader refuses in a string, although the text behind it may be fine, so I strip it for the check only and still pass the caller's text on untouched. A DOCTYPE is skipped and not refused, since the reader's default would reject it outright. The cost is that a document relying on entities it declares itself would be refused; that is an unlikely shape for this data.

Callers do notice one change: malformed or empty input now ends in ArgumentException, with the XmlException kept inside when the parser found the fault. Any code that catches a COM exception around these loads for that purpose has to be checked. The comment at the top of the class says the XML methods go directly to the COM object, so it needs a word about the check.

Tests should pin down that a truncated string, an empty string, an empty file and a missing file each throw and leave the code and name as they were. They should also load a string with a leading byte order mark far enough to show the check lets it through, and round-trip the output of ToXMLString and ToXMLFile. The file round trip matters most, because it confirms that the encoding the COM object writes is one the reader accepts.

@@ -1,10 +1,14 @@
 /*
  * Presents an SAP Business One cost center type COM object through the CylaLia DI CostCenterType
  * interface by forwarding each call to the wrapped object. The code and name properties and the
- * XML methods read and write the COM object directly. UserFields is wrapped once and registered in
+ * XML methods read and write the COM object directly, except that the two FromXML loads first check
+ * that their input is well-formed XML. UserFields is wrapped once and registered in
  * the base bridge's disposables list. DisposeImp releases the COM object, and
  * Get/SetOriginalSapObject let the base class read or replace it.
  */
+using System;
+using System.IO;
+using System.Xml;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP;
 using CylaLia.SAP.BaseCom;
@@ -121,18 +125,56 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            // Opening the file reports a wrong path, and the stream is closed again before the COM
+            // object reads the file itself.
+            using (FileStream stream = new FileStream(bstrFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                CheckWellFormed(settings => XmlReader.Create(stream, settings), "bstrFileName");
+            }
             this.costcentertype.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (string.IsNullOrWhiteSpace(bstrXML))
+            {
+                throw new ArgumentException("The cost center type XML is empty.", "bstrXML");
+            }
+            // XmlReader refuses a byte order mark inside a string, so it is left out of the check
+            // only; the COM object still gets the text as passed.
+            string checkedXml = bstrXML.TrimStart('\uFEFF');
+            CheckWellFormed(settings => XmlReader.Create(new StringReader(checkedXml), settings), "bstrXML");
             this.costcentertype.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
 
         private string token;
         private CylaLia.BaseLayer.DI.Fields userfields;
+
+        /// <summary>
+        /// Reads the XML to its end and throws ArgumentException if it is not well-formed. Which
+        /// elements it holds is left to the COM object.
+        /// </summary>
+        private static void CheckWellFormed(Func<XmlReaderSettings, XmlReader> openReader, string paramName)
+        {
+            // A DOCTYPE is skipped; the default setting would refuse the whole document.
+            XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (XmlReader reader = openReader(settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                string message = string.Format("The cost center type XML is not well-formed (line {0}, position {1}).", ex.LineNumber, ex.LinePosition);
+                throw new ArgumentException(message, paramName, ex);
+            }
+        }
 
         public override void DisposeImp()
         {
